A result that has been reviewed more than once comes back as several records, and nothing says which verdict currently stands. Callers should be able to ask an archive for just the newest review of each reviewed result, ordered by review time, while the full history stays available unchanged.

Each review is written under its own GUID, and Load reads every record back, ordered by ReviewedAtUtc and then Id. That suits an audit trail, but a corrected verdict sits in the list beside the one it replaces. A caller who wants the standing verdict has to group the records itself and has to know what identifies a result. Validate already settles that: rule id, rule version, subject key and scope key together. Leaving each caller to repeat that key invites someone to omit the scope or the version and merge reviews of different results.

I add a separate method, LoadLatest, instead of narrowing Load. The Revit add-in's diagnostics and an add-in test both call Load with only the archive path, and the history should keep reaching them. Building on Load also means the new method reads and checks records in exactly the same way, so a record that makes Load throw makes this throw too. Skipping such a record could quietly bring an older verdict back as the current one.

Take door A reviewed at 09:00 and again at 11:00, and door B at 10:00, under the same rule and scope. Load gives A 09:00, B 10:00, A 11:00, and continues to. LoadLatest gives B 10:00, A 11:00. The second sort matters here: groups come out in order of first appearance, so without it A 11:00 would precede B 10:00. If two reviews of A carry the same timestamp, the one that sorts last by Id wins, so the choice is repeatable, though arbitrary as to which was really later.

A test should pin down that door example, including the order, and should check that two results differing only in ScopeKey both survive. It should also confirm that Load still returns all three records. The header comment describes what each entry point does, so it needs to mention the new one.

@@ -3,7 +3,8 @@
  * JSON file in a folder named after the archive's full path plus ".reviews". Append loads the
  * archive and builds a record from the target result, trimming the reviewer and evidence and
  * deduplicating the checklist. It validates the record, then writes it under its GUID. Load reads
- * every record in that folder back and orders them by review time. Both paths run the same
+ * every record in that folder back and orders them by review time. LoadLatest narrows that list to
+ * the newest record for each reviewed result. All of these paths run the same
  * Validate against the archive as loaded at that moment, so a record stays readable only while its
  * run, snapshot, package checksum and targeted manual result still match.
  */
@@ -81,6 +82,20 @@
             // back to Id for a stable order.
             return list.OrderBy(r => r.ReviewedAtUtc).ThenBy(r => r.Id).ToList();
         }
+        /// <summary>
+        /// Returns only the newest record for each reviewed result, ordered by review time. Earlier
+        /// reviews stay on disk and in Load, and a record that Load rejects is rejected here too.
+        /// </summary>
+        public static List<ManualReviewRecord> LoadLatest(string archivePath)
+        {
+            // Load returns the oldest record first, so the last one in each group is the newest. The
+            // key is the same four fields that Validate uses to find the target result.
+            var latest = Load(archivePath)
+                .GroupBy(r => new { r.RuleId, r.RuleVersion, r.SubjectKey, r.ScopeKey })
+                .Select(g => g.Last());
+            // Groups come out in order of their first review, so the kept records are sorted again.
+            return latest.OrderBy(r => r.ReviewedAtUtc).ThenBy(r => r.Id).ToList();
+        }
         private static void Validate(RunArchive archive, ManualReviewRecord record)
         {
             // The target is found by rule id, rule version, subject key and scope key together.
